The friend requests panel goes back to the first request every time its list is rebuilt. Someone reading the third request who comes back from another window, or whose list refreshes after a row asks for it, finds the first request's leader in the detail views and has to find their place again. A rebuild should keep the request that was being viewed. If that request is gone, the one now in its position should be shown, or the last one if the list has become too short. Opening the panel should still start at the first request, as should a list that fills up again after being empty.

Refresh binds each pooled row to an entry and gives it an action that clears the tints, fills m_LeaderData, m_TenantBtn and m_Leader, and tints its own row. Inside the same loop, when i is 0, it runs that action straight away. That is how the details get their content without a click, and it is also the whole problem: nothing records which row was last chosen, so every rebuild ends on the first entry.

That would be harmless if Refresh ran only on opening, but FromStack calls it too, and each row receives Refresh as the third argument of SetData so that it can trigger a rebuild itself. I expect rows use it after a request is accepted or declined, though that still has to be checked in the row class. Either way, the user loses their place at the moment they are working down the list.

Take four requests A, B, C and D with C selected. If C is answered and the list becomes A, B, D, the present lines run the action for index 0 and show A. With the selection remembered, C is no longer found, its old position 2 is still within the three remaining entries, and D is shown. If D had been selected at position 3 and was the one to go, the list is A, B, C, the position is capped at 2, and C is shown instead of A.

Position alone is not quite enough. Suppose C is selected and A disappears: the list is B, C, D and position 2 now holds D, although C is still there. So I remember the entry as well as its position and look for the entry first. In this case IndexOf finds C at 1 and the details stay on it. The position only decides when the entry cannot be found.

The lookup uses List.IndexOf, which relies on the default equality of FriendData. If the friends array is refilled with the same objects, the match is exact. If an update builds new objects and FriendData does not define its own equality, the match fails and the position takes over, which is still closer to where the user was than the first row. Matching on some player identifier would be stronger, but these lines only use isFriend and leaderMonster from an entry, and a leader is no identity, since two players could well have similar ones. I would rather not rest the feature on a field I have not confirmed.

Both ways of selecting, a click and the automatic selection after a rebuild, have to record the choice, otherwise the remembered values drift from what is displayed. I therefore move the body of the lambda into one method, SelectRequest, which stores the entry and its index before updating the views. The row action becomes a call to it with the list from that refresh and the copied index, so a click does exactly what it does now, plus the bookkeeping.

The automatic selection also moves from inside the loop to just after it. The chosen row is no longer always the first, and waiting until every row has been bound means no later SetData call can follow the tinting, whatever SetData does to a row's look. This branch is entered only when there is at least one entry, so the cap of Count - 1 is never negative and the index is always valid.

Show is the exception. Opening the panel starts at the first request today, and that is a sensible beginning for a new visit, so Show clears the remembered selection before it refreshes. FromStack does not, because returning from a window opened on top is the same visit. The empty branch clears it too: once there are no requests, an old position means nothing, and a later arrival of several requests should begin at the top rather than somewhere in the middle.

On the very first refresh nothing has been remembered, so the entry field holds its default value and the index is 0. The lookup does not find a request, the cap yields 0, and the first row is selected as before. The comment at the top of the class says that Refresh selects the first row, which stops being true, so it has to describe the restored selection instead.

A test should pin down the cases with distinct answers: with C selected among A to D, removing C shows D, removing A keeps C, and removing both C and D shows B. Beyond those, calling Show after selecting C shows A, and emptying the list and filling it again also shows A. In each case the tinted row and the detail views should agree, since both are set by the same method.

@@ -2,8 +2,9 @@
  * Lists FriendData entries whose isFriend flag is false as FriendRequestScrollItem rows and shows
  * the selected entry's leader monster in the detail views. Refresh runs on Show, on FromStack,
  * when the house init event fires, and through the callback handed to each row. It resizes a pool
- * of rows to the filtered count, rebinds each row with its own selection action, and selects the
- * first. The serialized template row joins the pool through the init event and is the source for
+ * of rows to the filtered count, rebinds each row with its own selection action, and restores the
+ * selection, which starts at the first row each time the panel is shown.
+ * The serialized template row joins the pool through the init event and is the source for
  * every clone.
  */
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// </summary>
         List<FriendRequestScrollItem> m_FriendPanelList = new List<FriendRequestScrollItem>();
 
+        /// <summary>
+        /// Entry last shown in the detail views and its row position, remembered between refreshes.
+        /// </summary>
+        FriendData m_SelectedRequest;
+        int m_SelectedIndex;
+
         void ISubscriberDataOnly<bool>.Event(bool eventData)
         {
             // Adds the template as entry 0. The shrink step starts at the entry count, which is at
@@ -59,6 +66,8 @@
         public override void Show()
         {
             base.Show();
+            // A new visit starts at the first request; FromStack keeps the selection instead.
+            ClearSelection();
             Refresh();
         }
 
@@ -136,28 +145,15 @@
                     // A per-iteration copy, because the for-loop variable is shared across
                     // iterations and a lambda capturing it would see only its last value.
                     int index = i;
-                    // Clears every row's tint, shows this entry's leader in the detail info,
-                    // tenant button and leader texts, then tints its own row. It indexes the local
-                    // m_friendsList captured from this refresh.
-                    Action action = () =>
-                    {
-                        DeSelectAllButtons();
-                        m_LeaderData.SetData(m_friendsList[index].leaderMonster);
-                        m_TenantBtn.SetTenant(-1, m_friendsList[index].leaderMonster, -1);
-                        m_Leader.SetData(m_friendsList[index]);
-                        m_FriendPanelList[index].Select(true);
-                    };
+                    // Uses the local m_friendsList captured from this refresh.
+                    Action action = () => SelectRequest(m_friendsList, index);
                     // Refresh goes in as the third argument, so the row can trigger a rebuild of
                     // this panel.
                     m_FriendPanelList[i].SetData(m_friendsList[i], action, Refresh);
-
-                    // Runs the first row's action immediately, so the details show the first entry
-                    // without a click.
-                    if (i == 0)
-                    {
-                        action();
-                    }
-                }
+                }
+
+                // Selects once all rows are bound, so the details are filled without a click.
+                SelectRequest(m_friendsList, FindIndexToSelect(m_friendsList));
             }
             else
             {
@@ -166,6 +162,7 @@
                 m_NoRequests.gameObject.SetActive(true);
                 m_LeaderData.gameObject.SetActive(false);
                 ActivateAll(false);
+                ClearSelection();
             }
         }
 
@@ -175,6 +172,34 @@
             {
                 m_FriendPanelList[i].Select(false);
             }
+        }
+
+        // Remembers the entry, clears every row's tint, shows the entry's leader in the detail
+        // info, tenant button and leader texts, then tints the entry's row.
+        void SelectRequest(List<FriendData> requests, int index)
+        {
+            m_SelectedRequest = requests[index];
+            m_SelectedIndex = index;
+
+            DeSelectAllButtons();
+            m_LeaderData.SetData(requests[index].leaderMonster);
+            m_TenantBtn.SetTenant(-1, requests[index].leaderMonster, -1);
+            m_Leader.SetData(requests[index]);
+            m_FriendPanelList[index].Select(true);
+        }
+
+        // Finds the remembered entry in a non-empty list. If it is gone, the entry now at its
+        // position is used, or the last one when the list has become shorter than that.
+        int FindIndexToSelect(List<FriendData> requests)
+        {
+            int index = requests.IndexOf(m_SelectedRequest);
+            return index >= 0 ? index : Mathf.Min(m_SelectedIndex, requests.Count - 1);
+        }
+
+        void ClearSelection()
+        {
+            m_SelectedRequest = default(FriendData);
+            m_SelectedIndex = 0;
         }
 
         void ActivateAll(bool value)
